The tape vaults report row keeps retention and expires_in as text, so anyone who sorts loaded rows by either one gets character order: a tape with "10" comes ahead of one with "9". The class warns about this but offers no way around it, and each consumer has to invent its own fix.

Give the row type a ready-made order for these two fields that ranks the numbers in the text by value. Converting between units is not needed. The columns, their types and the database mapping must stay exactly as they are.

Both retention and expires_in are nullable-by-convention strings bound to same-named columns. The summary above retention already admits the consequence: ordering by them compares characters, so "10" sorts before "9". That is a poor outcome for the two fields in this row that describe how long a tape is kept and how soon it lapses, because sorting by them is the obvious thing to do with them. The class states the trap and leaves the reader in it.

The cause is simply the type. A string comparison decides on the first differing character, and the length of a number never gets a say. Changing the properties to int would cure that, but the columns are text and I have no guarantee that every value is a bare number; something like "30 days" or a word is quite possible. Retyping would also change the mapping for the entity, which the context exposes as a DbSet and registers through ReportEntityConfiguration. So the strings stay, and the order has to come from beside them.

I considered extra numeric properties on the row, one per duration. EF Core tends to pick up public properties with setters as columns, so they would need to be excluded, and any code that walks the properties by reflection would probably meet them too. They would also need an answer for text with no number in it. A comparer avoids all of this. I expose it as a static readonly field, DurationTextOrder, typed as IComparer<string>, so it adds no property to the row at all and works for both fields with the standard OrderBy and ThenBy overloads. The class doing the work is private and nested, since nobody needs to name it.

The comparison walks both strings together. Where both sit on a digit, it reads the whole run of digits from each and compares them as numbers; anywhere else it compares one character with one character. The first difference decides. If one string runs out first, the shorter remainder goes first, which makes "30" precede "30 days".

Take "10" and "9". Under plain text order, '1' is below '9', so "10" comes first. With the new order the runs are "10" and "9"; one has two digits and the other has one, so "9" comes first. With "100 days" and "30 days", text order again puts the larger one first because '1' is below '3'. The new order reads "100" against "30", sees three digits against two, and puts "30 days" first.

I compare the runs as trimmed strings and never parse them. After leading zeros are dropped, a longer run is the larger number, and runs of equal length compare correctly by ordinal. That has no overflow to worry about however long the text is. "0" trims to an empty run and so ranks below every positive number, and "07" ties with "7", which is right for an ordering. Digits are limited to '0' through '9', because the zero trimming and the ordinal step only make sense for those.

Nulls need care since either field can be null in a row. If either side is null I hand both to string.CompareOrdinal, which accepts nulls and puts them first, the same place the default comparer puts them. A word such as "Never" lands after anything starting with a digit, because letters have higher character codes than digits.

There are limits I want written down. Units are just text here, so "2 weeks" sorts before "10 days" even though it is the longer span. A leading minus is text as well, so "-5" precedes "-10". Guessing a unit vocabulary from a column whose format the class does not define would be worse than saying so in the summary. The other limit is where it runs: a LINQ provider cannot turn a custom comparer into SQL, so this is for rows already loaded, and the field's summary says that. The remark on retention has to change too, so that it points to the order and no longer ends at the warning, and the file header should mention that the class now holds more than columns.

A test should pin "9" before "10", "30 days" before "100 days", "30" before "30 days", null before everything, and "07" equal to "7". It should also check each pair with the arguments swapped, since a sort relies on the sign flipping. One more case worth having is "2 weeks" before "10 days", so that the documented limit is a deliberate choice. I would also check that the entity's mapped columns are unchanged, though a static field should give EF Core nothing to map.

@@ -2,9 +2,11 @@
  * Row shape for a tape vaults report, with each property bound by Column to a same-named column. A
  * row combines tape identity fields (uid, name, barcode, media id, set, pool, library) under a
  * vault_name and bs_name with a key, group, value and color set. Every field is nullable, so a row
- * may leave either set null.
+ * may leave either set null. Beside the columns, the class holds an in-memory order for its two
+ * text durations, retention and expires_in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Cyleno.Reporter.ReportsContext.ReportEntities;
 
@@ -13,6 +15,12 @@
     [ReportEntity("536b238f-7610-41a7-b151-7490f6995f6c", "dsData", "OutputTableName")]
     public class BackupTapeVaults
     {
+        /// <summary>
+        /// Orders retention and expires_in by the numbers in their text, so "9" sorts before "10".
+        /// Only for rows already in memory: a database query cannot translate it.
+        /// </summary>
+        public static readonly IComparer<string> DurationTextOrder = new DurationTextComparer();
+
         /// <summary>
         /// Int16 caps section_id at 32767, unlike the int used in ExportedTapes.
         /// </summary>
@@ -59,8 +67,8 @@
         public DateTime? last_creation_time { get; set; }
 
         /// <summary>
-        /// retention and expires_in are held as text, so ordering by them compares characters, not
-        /// durations: "10" sorts before "9".
+        /// retention and expires_in are held as text, so ordering by them directly compares characters,
+        /// not durations: "10" sorts before "9". Sort loaded rows with DurationTextOrder instead.
         /// </summary>
         [Column("retention")]
         public string retention { get; set; }
@@ -79,5 +87,58 @@
 
         [Column("color")]
         public string color { get; set; }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other text by character. Units and signs are only
+        /// text here: "2 weeks" sorts before "10 days", and "-5" before "-10".
+        /// </summary>
+        private sealed class DurationTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int order;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string xNumber = ReadNumber(x, ref i);
+                        string yNumber = ReadNumber(y, ref j);
+                        order = xNumber.Length != yNumber.Length
+                            ? xNumber.Length.CompareTo(yNumber.Length)
+                            : string.CompareOrdinal(xNumber, yNumber);
+                    }
+                    else
+                    {
+                        order = x[i++].CompareTo(y[j++]);
+                    }
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            // Leading zeros are dropped, so a longer result is always a larger number.
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
